The scan dialog for the waybill number has only an OK button, so an operator who opens it by mistake, or who decides not to record a number, can only leave through the window's close box. Escape does nothing here either. Retrying after a failed save is also awkward. The rejected number stays in the box with the caret at its end, so the next scan is appended to it and produces a doubled number. Scan operators need a visible Cancel button, with Escape closing the dialog without saving. After a failed save, the box should be ready for a clean rescan.

The dialog does one thing. It takes a waybill number from txtLgcNo, writes it under the 快递单 column of every row returned by GetExpreePrintData, and hands the set to ModifyPrintInfo. DialogResult is set to OK only when ModifyPrintInfo returns an empty string. The caller in the logistics form creates the dialog, sets UnknownPuReceiptID and shows it. It probably acts only on an OK result, and any other result means nothing was recorded.

Two gaps follow from how this form is built. The first is leaving the dialog. InitializeComponent creates one SimpleButton, btnOK, and never sets the form's CancelButton. Nothing in this form handles Escape, so the only way out without saving is the title bar's close box. For someone holding a scanner at a packing table, a clearly labelled 取消 button and the Escape key are the natural way to back out.

The second gap is retrying after a failure. When the number is empty, SaveLgcNo shows a message and calls txtLgcNo.Focus(). When ModifyPrintInfo returns an error, it only shows the message and returns. The text stays as it was, and after the message box closes the caret is at the end of the text. A scanner behaves like a keyboard and ends with Enter, so the next scan is appended. Suppose the first save of SF123 fails and the operator scans SF123 again. Today the box then holds SF123SF123, and that doubled value is written into every print row and sent to ModifyPrintInfo on the Enter. With the failure branch selecting the whole text and refocusing the box, the rescan replaces the selection and SF123 is sent.

Both gaps concern the same situation: a scan that did not go through and the operator's next step. So I treat them as one feature, giving the operator a clean retry or a clean exit. I considered clearing the box on failure instead of selecting it. Clearing loses the number, and the operator may want to read it against the message or correct one character by hand. A selection keeps the number visible and still lets a scan overwrite it. The empty-number branch already focuses the box, and there is nothing worth selecting there, so I leave it alone.

For Cancel, I could set btnCancel.DialogResult in the designer section and skip a handler. The form's buttons, though, are wired through explicit Click handlers in the 按钮事件 region, and the file sets DialogResult in code. So I add btnCancel_Click, which sets DialogResult.Cancel, and register it with the same `new EventHandler(...)` pattern. I also set this.CancelButton to the new button. Escape then performs its click, and closing the modal dialog with Cancel is what the caller already gets from the close box. No new result value reaches the caller. Cancel never touches GetExpreePrintData or ModifyPrintInfo, so nothing is saved.

I do not set AcceptButton. Enter is already handled in txtLgcNo_KeyDown. Making btnOK the accept button as well could run SaveLgcNo twice for one scan, and a second ModifyPrintInfo for the same receipt is the last thing this form should do.

Layout needs a small change. btnOK sits at (164, 56) with width 111, which runs to x 275 in a client area 307 wide. I move btnOK to (47, 56) so it ends at 158, and I put btnCancel at (164, 56) with the same 111 by 23 size. Cancel takes TabIndex 3, after the box and OK. The field is declared beside the others, created next to btnOK, and added to Controls. btnOK keeps its name and text, so code that finds the form's controls by name, such as the tests that look up "btnOK" and "txtLgcNo", keeps working.

The header comment says the dialog closes with OK only after a successful save and otherwise stays open for another try. It does not mention a way to abandon the dialog. I extend it to say that a failed number is left selected so a rescan replaces it, and that Cancel or Escape closes the dialog without saving. The existing statements stay true.

Edge cases are few. Pressing Escape while the error message box is open closes the message box, not the dialog, because that box is its own modal window. Cancel before anything is typed closes with Cancel, and UnknownPuReceiptID is never read. SaveLgcNo still blocks on .Result, so Cancel cannot be clicked while a save is in progress, and no half-saved cancel state exists. If a save succeeds, DialogResult becomes OK as before, and the new selection code only runs on the failure path.

A test should pin down the following. Clicking btnCancel, or sending Escape to the open frmSelectLgcNo, closes it with DialogResult.Cancel and never calls ModifyPrintInfo. When ModifyPrintInfo returns a non-empty message, the dialog stays open, txtLgcNo keeps its text, and all of that text is selected. Feeding a second scan then gives exactly that scan's number to the next save, not a concatenation. The existing OK path, with a successful save, must still produce DialogResult.OK.

@@ -3,7 +3,9 @@
  * is written into the receipt's print data and saved together with the print record. Pressing
  * Enter in the box and clicking OK both run SaveLgcNo. The dialog closes with OK only after
  * ModifyPrintInfo reports success, so after an empty number or a failed save it stays open for
- * another try. UnknownPuReceiptID must be set before saving.
+ * another try; after a failed save the number is left selected so the next scan replaces it.
+ * Clicking Cancel or pressing Escape closes the dialog with Cancel and saves nothing.
+ * UnknownPuReceiptID must be set before saving.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,12 @@
         {
             SaveLgcNo();
         }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // 放弃扫描，不保存快递单号
+            this.DialogResult = DialogResult.Cancel;
+        }
         #endregion
 
         private void SaveLgcNo()
@@ -67,6 +75,9 @@
             if (!string.IsNullOrEmpty(rs))
             {
                 BusinessCommon.ShowMessage(rs, "");
+                // 选中原单号，重新扫描时直接覆盖，避免拼接成错误单号
+                txtLgcNo.SelectAll();
+                txtLgcNo.Focus();
                 return;
             }
             // Setting DialogResult closes the modal dialog and tells the caller that the number
@@ -80,6 +91,7 @@
         private TextEdit txtLgcNo;
         private Label label1;
         private SimpleButton btnOK;
+        private SimpleButton btnCancel;
 
         protected override void Dispose(bool disposing)
         {
@@ -95,6 +107,7 @@
             this.txtLgcNo = new TextEdit();
             this.label1 = new Label();
             this.btnOK = new SimpleButton();
+            this.btnCancel = new SimpleButton();
             this.SuspendLayout();
             // 
             // txtLgcNo
@@ -116,18 +129,29 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(164, 56);
+            this.btnOK.Location = new Point(47, 56);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(111, 23);
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new Point(164, 56);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(111, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
             // frmSelectLgcNo
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(307, 95);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtLgcNo);
             this.Controls.Add(this.label1);
